When OK is pressed on the machine number form, the whole common block is always written back to the device, even if the user leaves the number as it was read. That is a pointless serial exchange and an extra write to the device's memory. A failed write also leaves the new number in the in-memory data even though the device still holds the old one. OK should only write when the number really changes, and keep the in-memory value in step with the device when a write fails. The log line should also show the previous number.

Today the load handler reads the D1_Common block and shows the stored zero-based machine number in the drop-down. It does not keep that value anywhere else. When OK is pressed, btnOK_Click runs CheckJob, which parses the combo text and overwrites the machine-number entry of D1_Common with the selected number minus one. It then calls Write_CTR500F, which queues a write of the whole block and opens the port. Nothing compares the selection with what was read, so an untouched form still costs a full write every time OK is pressed.

The root of this is that the form forgets the loaded value. The only copy lives in D1_Common, and CheckJob overwrites it before the write. Once the write fails, nothing can tell what the device still holds. A failed write leaves the array holding the new number while the device keeps the old one, and that shared array is probably read by other parts of the tool afterwards.

So the first piece is a field, OrgMachineNo, that holds the zero-based number exactly as read. I make it a UInt16 because CheckJob stores into the array with a (UInt16) cast, so the array element is probably that type. Keeping the same type means restoring it later puts back the identical bits, even if the device held something odd. I fill it in the load handler right after Read_CTR500F succeeds and before Init_cmbMachineNo runs. If the read fails, the form closes before that line, so the field never matters in that path.

The comparison goes in a small helper, IsMachineNoChanged, placed next to CheckJob. It uses Int16.TryParse on cmbMachineNo.Text instead of Parse. An empty or unparsable text counts as "changed". That is deliberate: the existing path through CheckJob then runs as before, Parse throws, the error is logged, and the write does not happen. If the helper treated an empty selection as "unchanged" instead, OK would silently close a form that never showed a valid number. That would hide the out-of-range case that Disp_Job already logs.

I considered folding the comparison into CheckJob itself. But CheckJob's contract is "validate and store". Making it also decide whether to write would mean a third return state or an out parameter, which is clumsier than a separate question asked first. Comparing inside Write_CTR500F would be wrong too, because by then CheckJob has already overwritten the array. The decision has to come before CheckJob touches the data.

btnOK_Click therefore becomes a short sequence. If the number is unchanged, it writes one log line saying so, closes the form and returns. There is no serial exchange and no success message, because nothing was written. Otherwise CheckJob runs. If it returns false, the handler returns and the form stays open with no message, just as today. If Write_CTR500F succeeds, it logs, shows DEF.MSG.CONFIRM_SUCCESS and closes as before. If the write fails, the machine-number entry of D1_Common is set back to OrgMachineNo and the form stays open. The user can retry or cancel, and the in-memory data matches the device again.

Restoring only the machine-number entry is enough here. CheckJob is the only code on this form that writes into D1_Common, and it writes that one index. The other entries still hold what the load read. Whether a failed write can corrupt the transfer buffer inside clsSerialIF is a separate question that I do not try to answer. The restore only covers the value this form changed.

Take a device that stores 4, so "05" is shown. Today, pressing OK without touching anything runs CheckJob: it parses "05" to 5 and stores 4. Then a full block write goes out, "    Change MachineNo to :5" is logged, and the success box appears. With the new lines, IsMachineNoChanged parses 5, compares 4 with OrgMachineNo 4 and returns false. The log gets "    MachineNo not changed" and the form closes with no port activity. If the user picks "07" instead, the helper compares 6 with 4 and returns true. CheckJob stores 6, the write goes out, and the log reads "    Change MachineNo to :7 (from :5)".

Consider the same "07" selection with a write that fails because the port does not open. Today D1_Common keeps 6 while the device still holds 4. With the new lines, the else branch puts 4 back, so a later read of the shared data, or a second OK press on this form, starts from what the device really holds.

Some edge cases. A stored value past the last list item leaves nothing selected. In that state the helper sees empty text and reports "changed", CheckJob fails on Parse, and behaviour is identical to today. If the stored value is out of range and the user then picks a valid entry, the numbers differ and the write proceeds normally, which is the right way to repair such a device. OrgMachineNo + 1 in the log is computed as an int, so a stored 65535 logs as 65536 rather than wrapping. That only matters for a corrupt value and only affects the text. The existing "to" part of the log keeps its current (short) cast untouched.

Comments need mending so they stay true. The file header says OK writes the whole block back; it now does so only when the number differs, and a failed write restores the array entry. The comment in btnOK_Click about both calls returning false must describe the new order. The LogWrite comment should mention the previous number as well. The signature of frmMachineNoSetting and its parameterless constructor stay the same, so the menu form that creates it with new frmMachineNoSetting() is unaffected.

A test, probably run by hand against a device or a serial stub, should confirm four things. Pressing OK on an untouched form opens no port and shows no success box. A changed number writes once and logs both the new and the old one-based numbers. A write failure leaves the form open with D1_Common holding the value that was read. And with an out-of-range stored value, the empty selection still blocks the write through CheckJob rather than closing quietly.

@@ -3,8 +3,10 @@
  * reads the D1_Common block over the serial port, closes if that fails, fills the drop-down with
  * two-digit numbers from 01 to DEF.MACHINE_NO.MAX and selects the entry for the stored value. The
  * device stores the number zero-based while the list and the log show it one-based, so CheckJob
- * subtracts 1 and LogWrite adds it back. OK writes the whole block back; it changes no PC setting
- * and saves no file.
+ * subtracts 1 and LogWrite adds it back. OK writes the whole block back only when the selected
+ * number differs from the one read on load; an unchanged number closes the form without any
+ * serial exchange. A failed write puts the read value back into D1_Common. OK changes no PC
+ * setting and saves no file.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,8 @@
         //---------------------------
         //クラス
         clsSerialIF SerialIF = new clsSerialIF();
+        //読込み時の機器番号(0始まり)
+        UInt16 OrgMachineNo = 0;
 
         public frmMachineNoSetting()
         {
@@ -50,6 +54,9 @@
                     this.Close();
                     return;
                 }
+                // Keeps the zero-based number as read so OK can tell whether it changed and can
+                // put it back if the write fails.
+                OrgMachineNo = (UInt16)AppData.CTR500F_Data.D1_Common[DEF.ADR.BL00_COMMON.ADR9_MACHINE_NO];
                 //機器番号表示
                 Init_cmbMachineNo(DEF.MACHINE_NO.MAX);
                 //画面初期表示
@@ -65,14 +72,30 @@
         {
             try
             {
+                // An unchanged number is not sent to the device; the form just closes.
+                if (!IsMachineNoChanged())
+                {
+                    PriveTroMain.Log.Write(true, "    MachineNo not changed");
+                    this.Close();
+                    return;
+                }
                 // CheckJob must succeed before the write because Write_CTR500F sends the D1_Common
                 // array it updates. If either returns false, the form stays open and this handler
                 // shows no message.
-                if (CheckJob() && Write_CTR500F())
+                if (!CheckJob())
+                {
+                    return;
+                }
+                if (Write_CTR500F())
                 {
                     LogWrite();
                     MSG.MessageBoxShow(DEF.MSG.CONFIRM_SUCCESS, Color.White, MessageBoxButtons.OK);
                     this.Close();
+                }
+                else
+                {
+                    // The device still holds the number read on load, so the array gets it back.
+                    AppData.CTR500F_Data.D1_Common[DEF.ADR.BL00_COMMON.ADR9_MACHINE_NO] = OrgMachineNo;
                 }
             }
             catch (Exception ex)
@@ -181,6 +204,30 @@
             catch (Exception ex)
             {
                 PriveTroMain.Log.Write(true, "    ◆Error:" + this.Name + ":Disp_Job:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 変更有無判定
+        /// </summary>
+        /// <returns>true when the selected number differs from the one read on load</returns>
+        private bool IsMachineNoChanged()
+        {
+            try
+            {
+                short num;
+                // Empty or unparsable text counts as changed so that CheckJob still rejects it
+                // and stops the write.
+                if (!Int16.TryParse(cmbMachineNo.Text, out num))
+                {
+                    return true;
+                }
+                return (num - 1) != OrgMachineNo;
+            }
+            catch (Exception ex)
+            {
+                PriveTroMain.Log.Write(true, "    ◆Error:" + this.Name + ":IsMachineNoChanged:" + ex.Message);
+                return true;
             }
         }
 
@@ -213,10 +260,11 @@
             try
             {
                 // The stored value is turned back into the one-based number for the log, so a
-                // stored 4 is logged as 5.
+                // stored 4 is logged as 5. The number read on load follows, also one-based.
                 string Log = "    Change MachineNo to :";
                 //ログに記載する内容
                 Log = Log + (short)(AppData.CTR500F_Data.D1_Common[DEF.ADR.BL00_COMMON.ADR9_MACHINE_NO] + 1);
+                Log = Log + " (from :" + (OrgMachineNo + 1) + ")";
                 PriveTroMain.Log.Write(true, Log);
                 return true;
             }
